When the daily challenge service is started again while a run is still going, both runs overlap, and whichever ends first takes down the notification and the service under the other. If Android kills the service mid-run, the job restarts without its original intent.

Each start should get its own run with its own intent, one after another in arrival order. The service should stay in the foreground until the last run ends. A run stuck for ten minutes must not block later ones or count as the last background run. Stopping the service from outside should drop starts still waiting.

OnStartCommand puts the service in the foreground and then creates a fresh Task for every call, with nothing that remembers whether an earlier run is still going. Two starts close together therefore give two AlarmBroadcasterTask objects working on SfidaGiornaliera at the same time. For a job that deals with a daily challenge that is a poor fit: the two runs probably read the same state and may both act on it.

The ending is worse than the beginning. When a run finishes, it calls StopForeground(true) and then StopSelf() with no argument. That form of StopSelf stops the service whatever else was started in the meantime. The startId parameter, which Android passes in precisely so that a service can tell its starts apart, is never used.

Take two starts, with startId 1 and 2, the second arriving while the first is still awaiting EseguiBackground. Today both runs go on side by side. When run 1 ends, the notification disappears and the service is stopped, while run 2 is still in flight in a process that no longer has foreground protection. Android may reclaim that process at any moment, and since the service counts as stopped, nothing brings run 2 back.

The third weakness is the return value. StartCommandResult.Sticky tells Android to recreate a killed service, but with a null intent unless other starts are pending, as the Italian comment beside it already says. That null goes straight into EseguiBackground. The comment also says this mode suits media players, which this service is not. A start that carries intent X and is killed halfway comes back as a start that carries nothing. How EseguiBackground copes with null still has to be checked, but it should not have to.

All of this has one root: a start is not treated as a unit of work with its own intent, its own id and its own end. So I keep each start as a small AvvioJob holding the intent and the startId, put it in a queue, and serve the queue one element at a time. With the same two starts, run 1 begins at once and start 2 waits. When run 1 ends, StopSelf(1) does not stop the service, because 2 is the newer start, and run 2 then begins with its own intent. Only after run 2, with the queue empty, do StopForeground(true) and StopSelf(2) follow.

The simpler choice would be to ignore a start that arrives during a run. I decide against it because the intent is handed to EseguiBackground and may matter there, and because every start leads to a run today. Dropping one silently would take something away from whoever sent it. The alarm code builds an intent for this service type and needs no change, since the class and the way it is started stay as they are.

Passing the id also makes StartCommandResult.RedeliverIntent work properly. In that mode Android hands back, after a kill, the starts that have been delivered but not yet closed with StopSelf and their id. If the process dies during run 2, start 1 is already closed and only start 2 returns, with its original intent. The same kill today gives a null intent. For this reason JobTerminato closes the finished start even when others are waiting, where a stop call might look pointless.

Threading needs care. OnStartCommand and OnDestroy run on the main thread, while the job ends on a pool thread. If the end of a run touched the queue or the foreground state from there, it could take the service out of the foreground just after a new start had put it in. A lock would have to cover PrepareForeground as well. Posting the end of each run to the main looper is simpler: the queue, jobInCorso and the stop calls all live on one thread. I write Android.OS.Handler in full, because the file also imports Java.Util.Logging, which has a Handler of its own.

One race remains, and the id settles it. A start may already have been issued without having reached OnStartCommand when the last run ends. The queue is empty, so the notification goes, but StopSelf with the older id leaves the service alive. The new start then arrives, calls PrepareForeground again and runs. The notification may blink in that case, which I accept in exchange for keeping the present order of the two calls.

Running the starts in sequence brings a danger that the overlapping version did not have: a run that never completes would hold back all those behind it. So each run gets at most ten minutes. The SOExtensions wrapper WithTimeout is the obvious candidate, but it returns default(T) when time runs out, and the caller cannot tell that from a real result. DataUltimoBackground would then be written for a run that did not finish. I use Task.WhenAny directly in EseguiJob, so that an expired run returns before the setting is touched. Awaiting the finished task afterwards also rethrows its original exception rather than an AggregateException.

The limit does not cancel anything, because EseguiBackground is called without any cancellation token. An abandoned run can still finish late, next to its successor, and its time is then not recorded. Ten minutes is meant to be far above what a normal run probably needs, so this touches only runs that are stuck. An abandoned start is closed like any other and is not delivered again.

Moving the work into a method that returns a Task also removes an oddity. The async lambda given to the Task constructor is an async void action, so mainTask counts as complete at its first await and nothing can be chained to the real end. Task.Run with an async lambda awaits EseguiJob properly, which is what makes it possible to post JobTerminato at the right moment. The catch inside EseguiJob still logs every failure, so a run that throws also reaches its end and lets the next one start.

If someone stops the service from outside, OnDestroy is called while starts may still be waiting. Without further care, the end of the current run would begin the next one on a destroyed service. Clearing the queue there prevents that; a run already under way finishes by itself, as it does today. When the service stops itself the queue is already empty, so clearing it changes nothing.

A test should pin down the sequence with a controllable job: two starts give two runs that never overlap, in arrival order, each with its own intent, and the service stops only after the second. It should also check that a run that throws does not block the next, that an expired run leaves DataUltimoBackground as it was, and that destroying the service with one start waiting produces no further run. The redelivery is best tried on a device, by killing the process during a run and looking at the intent that comes back.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily challenge job as a started Android service that puts itself in the foreground.
  * OnStartCommand first shows an ongoing low-priority notification through PrepareForeground, then
- * starts a task that runs AlarmBroadcasterTask.EseguiBackground for the challenge job, records the
- * run time and stops the service. SOExtensions adds a timeout wrapper for tasks and a helper
+ * queues the start. Queued starts are served one at a time: each runs
+ * AlarmBroadcasterTask.EseguiBackground for the challenge job and records the run time, and the
+ * service stops after the last one. SOExtensions adds a timeout wrapper for tasks and a helper
  * returning the local time.
  */
 using System;
@@ -12,6 +13,7 @@
 using Android.Content.PM;
 using Android.Runtime;
 using MusicDuello.Common.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Parse;
 using Newtonsoft.Json;
@@ -59,11 +61,37 @@
 
     /// <summary>
     /// Registered under this name; only callers holding BIND_JOB_SERVICE may start or bind it.
+    /// Every start gets its own run of the job; runs never overlap unless one exceeds its time
+    /// limit.
     /// </summary>
     [Service(Name = "com.dradaria.musicduello.BackgroundService", Exported = true, Permission = "android.permission.BIND_JOB_SERVICE")]
     public class BackgroundService : Service
     {
+        /// <summary>
+        /// A start received by the service: the intent for its run and the id that closes it.
+        /// </summary>
+        private class AvvioJob
+        {
+            public readonly Intent Intent;
+            public readonly int StartId;
+
+            public AvvioJob(Intent intent, int startId)
+            {
+                Intent = intent;
+                StartId = startId;
+            }
+        }
+
+        // Longest time a run may keep the following starts waiting.
+        static readonly TimeSpan durataMassimaJob = TimeSpan.FromMinutes(10);
+
         string backgroundChannel = "";
+
+        // Starts not served yet, oldest first. Like jobInCorso, used only on the main thread.
+        readonly Queue<AvvioJob> avviiInAttesa = new Queue<AvvioJob>();
+
+        // True from the beginning of a run until JobTerminato is called for it.
+        bool jobInCorso = false;
 
 
         public override void OnCreate()
@@ -79,39 +107,95 @@
             // work starts.
             PrepareForeground("Background Job", true);
 
+            // A start that arrives during a run waits for its turn.
+            avviiInAttesa.Enqueue(new AvvioJob(intent, startId));
+            if (!jobInCorso)
+            {
+                AvviaProssimoJob();
+            }
+
+            //- START_REDELIVER_INTENT: Se il service viene ucciso, gli avvii non ancora chiusi con StopSelf(startId) vengono riconsegnati con il loro intent originale.
+            return StartCommandResult.RedeliverIntent;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting start and runs its job on a pool thread. Call it on the main
+        /// thread, with at least one start waiting and no run in progress.
+        /// </summary>
+        private void AvviaProssimoJob()
+        {
+            AvvioJob avvio = avviiInAttesa.Dequeue();
+            jobInCorso = true;
+
+            Task.Run(async () =>
+            {
+                await EseguiJob(avvio.Intent);
+
+                // Back to the main thread, so the end of a run cannot cross a new start.
+                // Full name: Java.Util.Logging has a Handler too.
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => JobTerminato(avvio.StartId));
+            });
+        }
+
+        /// <summary>
+        /// Runs the daily challenge job once, waiting for it no longer than durataMassimaJob.
+        /// Errors are logged and not passed on, so the next start is always served.
+        /// </summary>
+        private async Task EseguiJob(Intent intent)
+        {
             var context = Android.App.Application.Context;
-            // The async lambda becomes an async void action, so mainTask counts as done at its
-            // first await; the job's real end is marked only by the stop calls inside it.
-            Task mainTask = new Task(async () => {
-
-                Console.WriteLine("MusicDuello - job Creo AlarmBroadcasterTask");
-                AlarmBroadcasterTask alarmB = new AlarmBroadcasterTask();
-
-                try
+
+            Console.WriteLine("MusicDuello - job Creo AlarmBroadcasterTask");
+            AlarmBroadcasterTask alarmB = new AlarmBroadcasterTask();
+
+            try
+            {
+                Task lavoro = alarmB.EseguiBackground(context, intent, AlarmBroadcasterTask.TipoBackgroundJob.SfidaGiornaliera);
+
+                // WithTimeout is not used here: its default value would hide the expiry, and the
+                // run would be recorded as done.
+                Task primo = await Task.WhenAny(lavoro, Task.Delay(durataMassimaJob));
+                if (primo != lavoro)
                 {
-                    var ret = await alarmB.EseguiBackground(context, intent, AlarmBroadcasterTask.TipoBackgroundJob.SfidaGiornaliera);
-                    // Written after any run that did not throw, whether or not a challenge was
-                    // created.
-                    CrossSettings.Current.AddOrUpdateValue("DataUltimoBackground", DateTime.Now);
+                    Console.WriteLine("MusicDuello - job error: tempo massimo superato");
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"MusicDuello - job error: {ex.ToString()}");
-                }
-
-                Console.WriteLine("MusicDuello - job StopForeground");
-                // Removes the ongoing notification and stops the service, so it is not kept
-                // alive (and restarted) once its job is done.
-                StopForeground(true);
-                StopSelf();
-
-            });
-            mainTask.Start();
-            
-            //- START_STICKY: Se il service viene ucciso, crea nuovamente l' oggetto ma viene chiamato l' onStartCommand con valore di intent -> null.
-            
-            //-> Adatto per i player che supportano riproduzione di contenuti multimediali.
-            return StartCommandResult.Sticky;
+
+                // Already finished: rethrows its exception, if any.
+                await lavoro;
+
+                // Written after any run that ended in time and did not throw, whether or not a
+                // challenge was created.
+                CrossSettings.Current.AddOrUpdateValue("DataUltimoBackground", DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"MusicDuello - job error: {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Closes the start whose run has ended, then serves the next one or leaves the
+        /// foreground. Called on the main thread.
+        /// </summary>
+        private void JobTerminato(int startId)
+        {
+            jobInCorso = false;
+
+            if (avviiInAttesa.Count > 0)
+            {
+                // Newer starts exist, so this does not stop the service: it only tells Android
+                // not to deliver the finished start again.
+                StopSelf(startId);
+                AvviaProssimoJob();
+                return;
+            }
+
+            Console.WriteLine("MusicDuello - job StopForeground");
+            // Removes the ongoing notification and stops the service, unless a newer start is
+            // about to reach OnStartCommand, which enters the foreground again.
+            StopForeground(true);
+            StopSelf(startId);
         }
 
 
@@ -187,6 +271,9 @@
 
         public override void OnDestroy()
         {
+            // Stopped from outside: the waiting starts are given up, so the end of the current run
+            // does not begin another one on a destroyed service.
+            avviiInAttesa.Clear();
             base.OnDestroy();
         }
 
